An attachment can be taken as bytes, as decoded text or as a file on disk, but only whole. Code that wants just a file header, a fixed-width field or an embedded section has to take everything and cut the piece out itself, with its own bounds arithmetic. Please let callers of the attachment classes get a stretch of the attachment, given a byte offset and a length, in each of those three forms. A stretch that does not fit inside the attachment should be refused as a script rule error naming the call, and must leave any target file untouched. Existing whole-attachment reads stay as they are.

The attachment base class offers its data in three shapes. ReadAsStream returns the Content array, AsString decodes Content with the encoding chosen by CodePage, and ToFile, as its comment says, goes through File.WriteAllBytes. All three deal in the whole attachment. The only finer access is the indexer, which hands back a single byte, and Count, which is Content.Length. Nothing sits between one byte and everything.

That gap matters for the sort of check a verification rule does on a file. A rule may want the first four bytes to recognise a format, or a field at a known position in a fixed-width export. Today it either calls ReadAsStream and slices the array, or loops over the indexer. The comment on Content says every use evaluates it again, so a loop over the indexer asks the subclass for the bytes at each step.

Slicing by hand has a second cost. The members that refuse a call here, FromFile for example, throw a ScriptRuleException with a short signature of the call. A script that slices the returned array with a wrong offset gets whatever the array or copy routine throws, with no hint of which attachment call was at fault. The range check belongs next to Content, where it can be written once and reported in the same way.

So I want a partial counterpart for each whole form: ReadRange for bytes, ReadText for decoded text, and a ToFile that also takes an offset and a count. I considered adding only the byte version and letting callers build the rest. For text that means repeating Encoding.GetEncoding with the cast of CodePage outside the class, which is easy to get wrong and quietly ignores the setting when someone hard-codes UTF-8. For files it means an intermediate copy that serves no purpose.

The two reading methods get names of their own. ReadAsStream already has a misleading name, since it returns an array, and I do not want to spread that to a new member. AsString is a property and cannot take arguments, so the text form has to be a method anyway. ToFile is different: the name is accurate, the extra arguments say what is new, and a call with only a file name still binds to the existing method.

All three go through one private helper, GetContentForRange. It reads Content into a local once, tests the range against that array, and returns the array for the caller to use. Testing against Count and then reading Content again would evaluate the property twice, and the check would then concern a different read from the one that supplies the bytes. With the local, one call means one evaluation, whatever the subclass does to load its data.

The bound needs some care. The obvious test, offset + count > content.Length, overflows in unchecked arithmetic. With a length of 5, an offset of 1 and a count of int.MaxValue, the sum wraps to -2147483648, which is not greater than 5, so the bad range passes. I compare offset with content.Length - count instead, after rejecting negative values. The same input gives 1 against -2147483642 and is refused. Since count is not negative at that point, the subtraction cannot overflow.

A concrete attachment helps: five bytes, 41 42 C3 A9 43 in hexadecimal, which is the text ABéC in UTF-8. Under the present lines AsString gives all four characters and ReadAsStream gives all five bytes, and there is no way to ask for less in one call. With the new members ReadRange(3, 2) compares 3 with 5 - 2, finds it not greater, and returns A9 43. ReadRange(4, 2) compares 4 with 3 and throws. ReadText(2, 2) returns é.

The empty range is the edge I want to settle deliberately. ReadRange(5, 0) on the same attachment compares 5 with 5 and returns an empty array, and ReadRange(0, 0) on an empty attachment does likewise. That lets a caller walk through an attachment in pieces without a special case at the end. An offset of 6 with a count of 0 is still refused, because it points beyond the end.

The offset and count are bytes in the text form too, and that has to be stated in its comment. ReadText(2, 1) on the example cuts é in half, and the default UTF-8 decoding then yields the replacement character U+FFFD. Counting characters instead would mean decoding everything first, which a caller can already do with AsString and Substring. Positions in file formats are normally given in bytes, so bytes are the more useful unit.

For the file form the order of steps matters. FileMode.Create truncates an existing file as soon as it is opened, so a range refused after opening would destroy the target for nothing. The helper therefore runs first, and only then does the stream open. A valid range creates or overwrites the file, just as the existing comment describes for the whole attachment. I write straight from the content array with the offset and count, so no slice is allocated.

ReadRange returns a fresh array. ReadAsStream returns Content directly, so a caller that alters that array may alter what a later read sees, depending on how the subclass keeps its data. I am not changing that, since a copy on every whole read would be a different bargain for existing callers, but its comment should say so now that an independent array is available beside it. The comments on CodePage and Content and the one at the top of the file also need the new members, because each describes which members use what.

GlobalAttachment derives from the same base class, and the batch attachments come out of a factory that produces SpecificAttachment, so both kinds inherit the new members. I leave IUserAttachment alone: it is probably shared more widely, and a new interface member would break any other implementer. The consequence is that code holding only the interface has to cast to AbstractAttachment to use the range forms. Whether scripts are able to do that still has to be checked. For the same reason the signature text in a refusal names AbstractAttachment and not the interface.

Tests can use a small subclass with a fixed array and a counter on Content. They should pin the range ending exactly at the last byte, the empty range at the end, one byte too many, negative offset and count, and a count of int.MaxValue. Beyond that: each call evaluates Content once, changing the array from ReadRange leaves later reads alone, ReadText follows a changed CodePage, and a refused ToFile leaves an existing file's bytes intact. The refusals should be asserted as ScriptRuleException wrapping an IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Exposes file attachments to rule scripts as read-only byte buffers. AbstractAttachment
  * implements IUserAttachment over an abstract Content array. The indexer, Count, AsString,
- * ReadAsStream and ToFile all read through Content. Members that would change the attachment data
+ * ReadAsStream and ToFile all read through Content. ReadRange, ReadText and the ToFile form that
+ * takes an offset and a count do the same for a part of the attachment; these three belong to
+ * AbstractAttachment and not to IUserAttachment. Members that would change the attachment data
  * throw a ScriptRuleException that wraps a NotSupportedException and carries a text signature of
  * the refused call. SpecificAttachment supplies Content by downloading one object's named
  * attachment from the application server on first need and keeping it in a shared script cache, so
@@ -61,6 +63,23 @@
 			File.WriteAllBytes(fileName, Content);
 		}
 
+		/// <summary>
+		/// Writes count bytes of Content, starting at offset, to the file. The range is checked
+		/// before the file is opened, so a refused range leaves an existing file as it was. A
+		/// valid range creates the file or overwrites an existing one.
+		/// </summary>
+		public void ToFile(string fileName, int offset, int count)
+		{
+			var content = GetContentForRange(offset, count,
+				$"{nameof(AbstractAttachment)}.{nameof(ToFile)}({nameof(String)} _{nameof(fileName)}, " +
+				$"{nameof(Int32)} _{nameof(offset)}, {nameof(Int32)} _{nameof(count)})");
+
+			using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(content, offset, count);
+			}
+		}
+
 		public void FromFile(string fileName)
 		{
 			throw new ScriptRuleException(new NotSupportedException(Rules.CannotModifyObjectDataFromThisScript), 
@@ -74,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Despite its name, this returns the byte array itself rather than a Stream.
+		/// Despite its name, this returns the byte array itself rather than a Stream. It is the
+		/// whole of Content and not a copy, so changing the array may change what later reads
+		/// return. ReadRange returns an independent array.
 		/// </summary>
 		public byte[] ReadAsStream()
 		{
@@ -82,17 +103,55 @@
 		}
 		
 		/// <summary>
-		/// This is the one setting a script may change. It affects only how AsString decodes the
-		/// bytes, not the bytes themselves. Its integer value is passed to Encoding.GetEncoding as
-		/// a code-page identifier.
+		/// Returns a new array with count bytes of Content, starting at offset. For example, with
+		/// Count 5, ReadRange(3, 2) returns the last two bytes and ReadRange(5, 0) an empty array,
+		/// while ReadRange(4, 2) throws.
+		/// </summary>
+		public byte[] ReadRange(int offset, int count)
+		{
+			var content = GetContentForRange(offset, count,
+				$"{nameof(AbstractAttachment)}.{nameof(ReadRange)}(" +
+				$"{nameof(Int32)} _{nameof(offset)}, {nameof(Int32)} _{nameof(count)})");
+
+			var range = new byte[count];
+			Buffer.BlockCopy(content, offset, range, 0, count);
+			return range;
+		}
+
+		/// <summary>
+		/// This is the one setting a script may change. It affects only how AsString and ReadText
+		/// decode the bytes, not the bytes themselves. Its integer value is passed to
+		/// Encoding.GetEncoding as a code-page identifier.
 		/// </summary>
 		public TCodePage CodePage { get; set; } = TCodePage.CP_UTF8;
 
 		/// <summary>
 		/// Count, the indexer, AsString, ToFile and ReadAsStream all evaluate this on every use, so
-		/// the subclass decides whether the bytes are loaded once or each time.
+		/// the subclass decides whether the bytes are loaded once or each time. The members that
+		/// take an offset and a count evaluate it once per call, in GetContentForRange.
 		/// </summary>
 		protected abstract byte[] Content { get; }
+
+		/// <summary>
+		/// Returns the whole of Content after checking that count bytes starting at offset lie
+		/// inside it. An empty range is valid at any offset up to and including the length.
+		/// The signature describes the calling member and goes into the exception when the range
+		/// is refused.
+		/// </summary>
+		private byte[] GetContentForRange(int offset, int count, string signature)
+		{
+			var content = Content;
+
+			// Subtracting count from the length cannot overflow once count is known not to be
+			// negative, whereas offset + count could wrap around and let a bad range through.
+			if (offset < 0 || count < 0 || offset > content.Length - count)
+			{
+				throw new ScriptRuleException(new IndexOutOfRangeException(Rules.ScriptIndexOutOfTheRange),
+					signature);
+			}
+
+			return content;
+		}
 
 		public byte this[int index]
 		{
@@ -119,6 +178,20 @@
 		public int Count => Content.Length;
 
 		public string Name { get; }
+
+		/// <summary>
+		/// Decodes count bytes of Content, starting at offset, with the encoding set in CodePage.
+		/// Both arguments count bytes and not characters, so a range that cuts through a
+		/// multi-byte character does not decode that character correctly.
+		/// </summary>
+		public string ReadText(int offset, int count)
+		{
+			var content = GetContentForRange(offset, count,
+				$"{nameof(AbstractAttachment)}.{nameof(ReadText)}(" +
+				$"{nameof(Int32)} _{nameof(offset)}, {nameof(Int32)} _{nameof(count)})");
+
+			return Encoding.GetEncoding((int) CodePage).GetString(content, offset, count);
+		}
 
 		public string AsString {
 			get => Encoding.GetEncoding((int) CodePage).GetString(Content);
